In DtoNameChangeOrder, the six fields that decide whether two name change orders are equal are spelled out twice: once as a chain of near-identical checks in Equals, and again line by line in GetHashCode. Nothing but care keeps the two in step, so a field added to one and forgotten in the other would quietly break the rule that equal orders have equal hashes, or leave a change undetected. Please have the compared fields stated in one place that both methods follow. Equality results and hash values must stay exactly as they are.

Equals on this order is a chain of six checks with the same shape: compare one field with its counterpart, return false if they differ, move on. GetHashCode then walks the same six fields again, each on a line of its own that, after the first, multiplies by 29 and adds the field's hash. The real content of both methods is a single list: newDocument, workerPosition, workerFio, submitDate, oldFio, newFio. That list exists twice, in two notations, and the rest is repetition around it.

The weakness is that agreement between the two is only a convention. The comments promise that the hash covers the same six fields in the same order as Equals, but nothing in the code makes it so. If someone adds a seventh field to GetHashCode and not to Equals, two orders can be equal and still hash differently. If they add it to neither, the compiler is just as silent, and the comparison ignores the field.

This matters beyond hash tables. The presenter for this order sets its IsDirty flag from the negated result of comparing the current dto with a saved object, so a field missing from Equals would mean an edited form that probably does not count as changed. That makes the set of compared fields the most important fact in this part of the class, and it deserves to be written once, where a reader can find it.

I settle on a private method, GetComparedValues, that returns the six values as an object array in the order both methods use today. Equals takes the array from each side and compares element by element. GetHashCode folds over the array of its own instance. Adding a field to the comparison then means adding one entry, and the two methods cannot disagree about which fields count.

The smaller alternative is to collapse the chain in Equals into one return expression joined with &&. It would be shorter, but it keeps the list in two places, which is the actual fault. Another option is a helper that only computes a null-safe hash for one value. That would tidy GetHashCode while again leaving two lists to maintain. Neither gets at the cause, so I prefer the shared list even though it is slightly less direct to read.

I also consider using a sequence comparison from LINQ instead of a loop. It would probably give the same answers, but it brings in another namespace to save a few lines, and the loop lets me keep calling the same two-argument Equals that the present checks call. Keeping that exact call means I do not have to argue about comparer semantics: two nulls are equal, a null and a value are not, and otherwise the first value's own Equals decides.

The order of comparison stays as well. The loop runs from the first entry to the last and returns at the first difference, just as the chain does, so a differing document still ends the work before the names are looked at. Both arrays come from the same method on the same class, so they always have the same length and a single bound is enough. The private method is reachable on the other instance because it belongs to the same class.

The submission date is the one field that needs thought, because it is a nullable value type and not a reference. Placed in an object array, a date without a value boxes to null, and a date with a value boxes to that plain date. The present Equals call already boxes it in the same way, since its parameters are objects. In GetHashCode the date is hashed directly today, and a missing one gives 0; under the new code the boxed null takes the null branch and also gives 0.

The hash has to come out identical, not merely consistent. Today the result starts as the document's hash, and each later field is added after multiplying by 29. I start from 0 and apply the same step to all six values. The first step is 29 times 0 plus the document's hash, which is the document's hash, so the remaining five steps see the same running number. Wrapping on overflow is unaffected, because the same multiplications and additions happen on the same values.

To put numbers on it, suppose the document hashes to 3, the new Fio hashes to 5, and the other four values are missing. The present lines go 3, 87, 2523, 73167, 2121843 and finish at 61533452. The new loop begins at 0, reaches 3 after the first value, and then passes through the same numbers to 61533452. With every value missing, both versions give 0.

For equality, take two orders that match in everything except that one has no submission date and the other has 1 March 2010. Today the first three checks pass and the date check returns false. In the new loop the entries at index 0, 1 and 2 match, and index 3 compares null with a boxed date and returns false. If both dates are missing, that entry compares null with null, counts as equal, and the loop goes on to the old and new Fio.

There is a small cost. Each comparison now allocates two short arrays, and each hash allocates one and boxes the date when it has a value. For an order edited in a form I consider that irrelevant. Keeping the array in a field would avoid it, but the values can be reassigned, so a stored list would go stale, and it would add state to a data object. The six fields keep their names and types, which matters if orders are serialized field by field, as is probably the case.

The comments have to move with the code. The header says both methods cover exactly those six fields, which stays true, but it should point to the place where they are listed. The summaries of Equals and GetHashCode should refer to the shared list, and the remark explaining why the date needs no null check loses its subject, so its content goes next to the list as a note on boxing. A short reminder above the fields helps whoever adds the next one.

A test should pin the behaviour per field: start from two orders with equal contents, change one of the six values at a time, and expect inequality each time, with a missing date against a present one among the cases. Equal orders should give equal hashes, including when all optional values are missing. Comparing the hash with one worked out by hand from the individual hashes would hold the multiplier and the order in place. How the document and Fio compare depends on their own types, so a test that uses separate but equal instances of them should first check that those types compare by value.

@@ -1,7 +1,7 @@
 /*
  * Student order for a name change, holding the new identity document, the applicant's position and
  * name, the submission date, and the old and new Fio. Equals and GetHashCode are defined over
- * exactly those six fields.
+ * exactly those six fields, which GetComparedValues lists once for both of them.
  */
 using System;
 using Contracts.DTO.Components;
@@ -17,6 +17,8 @@
 	{
 		#region Variables
 
+		// A field added here takes part in Equals and GetHashCode only when it is also listed in
+		// GetComparedValues.
 		private DtoDocument newDocument;
 		private string workerPosition;
 		private string workerFio;
@@ -96,11 +98,34 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Lists the values that decide whether two orders are equal, always in the same order and
+		/// always the same number of them. Equals compares them pair by pair and GetHashCode
+		/// combines them in this sequence.
+		/// </summary>
+		private object[] GetComparedValues()
+		{
+			// A date without a value is boxed to null, so it is treated like any other missing value.
+			return new object[]
+			{
+				newDocument,
+				workerPosition,
+				workerFio,
+				submitDate,
+				oldFio,
+				newFio
+			};
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
-		/// Compares the six fields in turn and returns at the first difference; base-class data
-		/// such as the id, order info and students is not compared.
+		/// Compares the values from GetComparedValues in turn and returns at the first difference;
+		/// base-class data such as the id, order info and students is not compared.
 		/// </summary>
 		public bool Equals(DtoNameChangeOrder dtoNameChangeOrder)
 		{
@@ -108,32 +133,16 @@
 			{
 				return false;
 			}
-			// object.Equals treats two nulls as equal and otherwise calls the first value's
-			// Equals, so how documents and Fio compare depends on their own types.
-			if (!Equals(newDocument, dtoNameChangeOrder.newDocument))
+			object[] ownValues = GetComparedValues();
+			object[] otherValues = dtoNameChangeOrder.GetComparedValues();
+			for (int i = 0; i < ownValues.Length; i++)
 			{
-				return false;
-			}
-			if (!Equals(workerPosition, dtoNameChangeOrder.workerPosition))
-			{
-				return false;
-			}
-			if (!Equals(workerFio, dtoNameChangeOrder.workerFio))
-			{
-				return false;
-			}
-			// Nullable dates compare by value, and two missing dates are equal.
-			if (!Equals(submitDate, dtoNameChangeOrder.submitDate))
-			{
-				return false;
-			}
-			if (!Equals(oldFio, dtoNameChangeOrder.oldFio))
-			{
-				return false;
-			}
-			if (!Equals(newFio, dtoNameChangeOrder.newFio))
-			{
-				return false;
+				// object.Equals treats two nulls as equal and otherwise calls the first value's
+				// Equals, so how documents and Fio compare depends on their own types.
+				if (!Equals(ownValues[i], otherValues[i]))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -149,19 +158,17 @@
 		}
 
 		/// <summary>
-		/// Combines the same six fields in the same order as Equals, multiplying by 29 at each step
-		/// with nulls contributing 0, so equal objects get equal hashes; the products wrap on
-		/// overflow in the default unchecked context.
+		/// Combines the values from GetComparedValues, the same ones that Equals compares,
+		/// multiplying by 29 at each step with nulls contributing 0, so equal objects get equal
+		/// hashes; the products wrap on overflow in the default unchecked context.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			int result = (newDocument != null ? newDocument.GetHashCode() : 0);
-			result = 29 * result + (workerPosition != null ? workerPosition.GetHashCode() : 0);
-			result = 29 * result + (workerFio != null ? workerFio.GetHashCode() : 0);
-			// No null check is needed here because a Nullable without a value hashes to 0.
-			result = 29 * result + submitDate.GetHashCode();
-			result = 29 * result + (oldFio != null ? oldFio.GetHashCode() : 0);
-			result = 29 * result + (newFio != null ? newFio.GetHashCode() : 0);
+			int result = 0;
+			foreach (object comparedValue in GetComparedValues())
+			{
+				result = 29 * result + (comparedValue != null ? comparedValue.GetHashCode() : 0);
+			}
 			return result;
 		}
 
